A medal socket cannot be trusted across a scene reload, and it does not fully undo a wrong placement. Its variables and the inventory keep a placed medal, but the socket only remembers its own scale when the scene opens, so it shows up empty. The medal is then neither visible nor in the inventory. Also, taking a wrong medal back out leaves the socket's raw flag set, so the socket still counts as holding something. Each socket should show its medal again after a reload, and picking up any medal should reverse everything placing it did.

Placing a medal writes several pieces of state. If the sprite's name equals medalName, medalTrue is set; any other medal sets medalTrueRaw. CheckSprite sets one of the four done variables. The item is removed from the inventory, and marked used only if another entry with its name is still there. All of that probably persists through the variable manager and the inventory when the scene is left. The sprite on the socket's renderer does not persist, and it is the only thing the socket uses to decide whether it is filled. Start only stores transform.localScale, so after a reload every socket begins with a null sprite. Interact then treats it as empty, and OnMouseUp ignores it.

Take a socket with medalName "MedalSun", medalTrue "MedalSunPlaced" and medalTrueRaw "MedalSunRaw". Placing the sun medal sets MedalSunPlaced and medalSunDone and takes the item out of the inventory. After a reload the socket is empty, but MedalSunPlaced is still true and the medal is gone from the inventory. The player cannot see the medal or pick it back up. CheckPuzzle still counts it as placed the next time another socket is filled, which is a confusing state for the puzzle.

The second gap is in OnMouseUp. On pickup it clears medalTrue and the done variable, but it never touches medalTrueRaw. Placing "MedalPaw" in that same socket sets MedalSunRaw and medalPawDone. Taking it out sets MedalSunPlaced to false, which it already was, and clears medalPawDone. MedalSunRaw stays true even though the socket is empty. Whatever reads the raw variable would believe a wrong medal still sits there.

Restoring the correct medal is simple because medalTrue already says which one it is: the sprites entry whose name is medalName. A wrong medal cannot be restored from medalTrueRaw alone, because that flag only says "some other medal". I need one more fact per socket: which wrong medal it is. I will record it with a second bool built from medalTrueRaw plus the medal's name, for example "MedalSunRawMedalPaw". That uses only SetBool and GetBool, as the class already does. It adds new variable names without changing what any existing variable means. A string variable would be tidier, but nothing the class already calls stores strings, and PlayerPrefs would split the socket's state across two stores that are saved at different times.

With that record, a new RestorePlacedMedal runs from Start after the scale is saved. It does nothing if the renderer already has a sprite. Otherwise it walks sprites and picks the first entry for which one of two things holds: the entry is the correct medal and medalTrue is true, or it is any other medal and its record is true. It shows that entry and stops. It does not touch the inventory, the done variables, the audio or CheckPuzzle. Those were all handled at placement time and are probably restored by their own owners. Calling CheckPuzzle here would send Interact to j again on every reload after the puzzle is solved.

That last point leads to an edge case. Once all four sockets are filled, CheckPuzzle disables the circle colliders on go1 to go4 so that no medal can be pulled out. After a reload those colliders would be enabled again by the restore. So the restore checks AllMedalsPlaced and turns the collider off again. That keeps a solved puzzle locked the way it was left.

Placing and restoring share most of their work: set the sprite, set sortingOrder 200, set medalPlaced, enable the CircleCollider2D and turn hs off. I am moving that into ShowPlaced so both paths do the same thing. In Interact this means the collider and hotspot change just before RemoveItem instead of just after. Neither step reads the other, so the order does not matter. The cached selectedItem stays what Interact removes by. The name-matching loop, the sound and the medalTrue/medalTrueRaw branch stay where they are. The wrong-medal branch also sets the new record.

In OnMouseUp I keep the sprite being removed and not just its name. Pickup then clears medalTrueRaw every time, since the socket is empty afterwards in every case. Clearing it even when the correct medal comes out also repairs older saved states where the flag was left true by the bug above. The per-medal record is cleared only when the removed medal is not medalName, because only that case ever set it.

The two copies of "compare the icon with sprites[0] to sprites[3] and set a done variable" now go through a single table of done-variable names, in the same order as sprites, and a SetDone helper. CheckSprite calls it with the held item's icon and true. Pickup calls it with the removed sprite and false. Pickup used to compare GameManager.slotItem.icon after reassigning slotItem to the medal's inventory item. The removed sprite is that same icon, because placement and restore only ever put an icon or a sprites entry there. SetDone checks every index without stopping at the first match, so the documented behaviour with duplicate sprites is kept.

Scene setup needs some care. A socket can be created and started before its sprites or variable names are filled in; the test scenes assign sprites, medalName, medalTrue and medalTrueRaw after adding the component. So the restore returns early when sprites is null or medalTrueRaw is empty. With medalName still unset, no entry can be the correct medal, so medalTrue is never read. A socket with no configuration simply has nothing to restore. Null entries in sprites are skipped.

Some states cannot be recovered. A save made before the record existed, holding a wrong medal, has medalTrueRaw set but no record. That socket still comes up empty, just as it does now. Its raw flag is cleared the next time something is placed and taken out. I will not try to guess the medal from the done variables, because those say only that a medal is placed somewhere, not in which socket.

Callers keep what they rely on. medalPlaced is still set on placement and cleared on pickup. The public fields keep their names and meanings. A wrong placement still sets medalTrueRaw. The visible differences are the ones the task asks for: a filled socket reappears after a reload, and the raw flag and record go back to false on pickup. The header comment and the Start and CheckSprite summaries are updated to say so.

A test should pin down four things. First, placing the paw medal in the sun socket and taking it out leaves MedalSunRaw and MedalSunRawMedalPaw false. Second, after placing the sun medal, a fresh socket with the same configuration shows the sun sprite from Start, reports medalPlaced, has its collider enabled and its hotspot off, and leaves the inventory unchanged. Third, a fresh socket restores the paw medal from its record. Fourth, with AllMedalsPlaced true the restored socket's collider stays disabled and j receives nothing.

@@ -1,10 +1,12 @@
 /*
  * Manages a medal socket. Interacting with an empty socket while the held item's icon is one of
  * the four medal sprites places that medal, removes it from the inventory and sets the matching
- * variables. Clicking a placed medal animates it out, returns it to the inventory and the selected
- * slot, and clears those variables. Update copies the held item's icon and name every frame, and
- * Interact relies on that copy. After each placement, CheckPuzzle reads four named variables and,
- * when all are true, sends Interact to j and disables the colliders on go1 to go4.
+ * variables. A wrong medal also records which medal it is. Clicking a placed medal animates it
+ * out, returns it to the inventory and the selected slot, and clears those variables, the raw ones
+ * included. Update copies the held item's icon and name every frame, and Interact relies on that
+ * copy. After each placement, CheckPuzzle reads four named variables and, when all are true, sends
+ * Interact to j and disables the colliders on go1 to go4. When the scene starts, a socket that the
+ * variables say is filled shows its medal again.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -49,13 +51,17 @@
     public AudioClip pick;
     public AudioClip place;
 
+    // Done variables in the same order as sprites: sun, eagle, paw, fire.
+    private static readonly string[] doneVariables = { "medalSunDone", "medalEagleDone", "medalPawDone", "medalFireDone" };
+
     /// <summary>
     /// Saves the inspector scale so that hsEnable can shrink back to it after the grow animation in
-    /// OnMouseUp.
+    /// OnMouseUp, then shows again the medal that the saved variables say sits in this socket.
     /// </summary>
     private void Start()
     {
         scale = transform.localScale;
+        RestorePlacedMedal();
     }
 
     /// <summary>
@@ -80,7 +86,8 @@
     {
         if (GetComponent<SpriteRenderer>().sprite != null)
         {
-            string medal = GetComponent<SpriteRenderer>().sprite.name;
+            Sprite removed = GetComponent<SpriteRenderer>().sprite;
+            string medal = removed.name;
 
             // The scale-up and fade take 0.5 s. hsEnable runs after 0.2 s to turn the hotspot back
             // on, clear the sprite, fade back in and scale back to the saved size.
@@ -116,29 +123,22 @@
             medalPlaced = false;
             GameManager.VarManager.SetBool(medalTrue, false);
 
+            // The socket is empty now, so it no longer holds a wrong medal either. Only a wrong
+            // medal ever set its own record.
+            GameManager.VarManager.SetBool(medalTrueRaw, false);
+            if (medal != medalName)
+            {
+                GameManager.VarManager.SetBool(RawRecord(medal), false);
+            }
+
             // the picked medal becomes the selected item again
             GameManager.slotItem = GameManager.GetInvItem(medal);
             SelectedSlotScript.instance.UpdateSlot(GameManager.GetInvItem(medal));
             SizeChange.Instance.UpateInventory();
 
-            // Indexes 0 to 3 of sprites map to the sun, eagle, paw and fire done variables, as in
-            // CheckSprite, but here they are set to false.
-            if (GameManager.slotItem.icon == sprites[0])
-            {
-                GameManager.VarManager.SetBool("medalSunDone", false);
-            }
-            if (GameManager.slotItem.icon == sprites[1])
-            {
-                GameManager.VarManager.SetBool("medalEagleDone", false);
-            }
-            if (GameManager.slotItem.icon == sprites[2])
-            {
-                GameManager.VarManager.SetBool("medalPawDone", false);
-            }
-            if (GameManager.slotItem.icon == sprites[3])
-            {
-                GameManager.VarManager.SetBool("medalFireDone", false);
-            }
+            // Clears the done variable that CheckSprite set when this medal was placed. The removed
+            // sprite is the medal's icon, because placement and restore only show icons.
+            SetDone(removed, false);
         }
     }
 
@@ -155,16 +155,11 @@
             {
                 
                 CheckSprite();
-                GetComponent<SpriteRenderer>().sprite = GameManager.slotItem.icon;
-                GetComponent<SpriteRenderer>().sortingOrder = 200;
-                medalPlaced = true;
+                ShowPlaced(GameManager.slotItem.icon);
 
                 // Removes the item by the name that Update cached, not by reading slotItem again.
                 spriteName = selectedItem;
                 GameManager.inventory.RemoveItem(spriteName);
-
-                GetComponent<CircleCollider2D>().enabled = true;
-                hs.enabled = false; // Turn of the hotspot script
 
                 print(selectedItem);
 
@@ -192,7 +187,7 @@
                 GetComponent<AudioSource>().PlayOneShot(GetComponent<AudioSource>().clip, 1f);
 
                 // A medal whose sprite name equals medalName sets medalTrue; any other medal sets
-                // medalTrueRaw.
+                // medalTrueRaw and its own record, so that Start can show that medal again.
                 if (GetComponent<SpriteRenderer>().sprite.name == medalName)
                 {
                     GameManager.VarManager.SetBool(medalTrue, true); // sets the state true if the medal is correct
@@ -200,6 +195,7 @@
                 else if(GetComponent<SpriteRenderer>().sprite.name != null)
                 {
                     GameManager.VarManager.SetBool(medalTrueRaw, true); // sets the raw state true for any other medal
+                    GameManager.VarManager.SetBool(RawRecord(GetComponent<SpriteRenderer>().sprite.name), true);
                 }
 
                 CheckPuzzle();
@@ -243,26 +239,85 @@
     }
 
     /// <summary>
-    /// Uses separate checks rather than else-if, so if sprites held duplicates, one placement could
-    /// set more than one done variable.
+    /// Sets the done variable of the held medal. SetDone checks each index separately rather than
+    /// stopping at the first match, so if sprites held duplicates, one placement could set more
+    /// than one done variable.
     /// </summary>
     void CheckSprite()
     {
-        if(GameManager.slotItem.icon == sprites[0])
-        {
-            GameManager.VarManager.SetBool("medalSunDone", true);
-        }
-        if (GameManager.slotItem.icon == sprites[1])
-        {
-            GameManager.VarManager.SetBool("medalEagleDone", true);
-        }
-        if (GameManager.slotItem.icon == sprites[2])
-        {
-            GameManager.VarManager.SetBool("medalPawDone", true);
-        }
-        if (GameManager.slotItem.icon == sprites[3])
-        {
-            GameManager.VarManager.SetBool("medalFireDone", true);
+        SetDone(GameManager.slotItem.icon, true);
+    }
+
+    /// <summary>
+    /// Sets to value the done variable of every one of the first four sprites entries that equals
+    /// medal. Each index is checked on its own.
+    /// </summary>
+    void SetDone(Sprite medal, bool value)
+    {
+        for (int k = 0; k < doneVariables.Length; k++)
+        {
+            if (medal == sprites[k])
+            {
+                GameManager.VarManager.SetBool(doneVariables[k], value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows medal in the socket above the scene and marks the socket as filled. The medal can be
+    /// clicked out while the hotspot stays off.
+    /// </summary>
+    void ShowPlaced(Sprite medal)
+    {
+        GetComponent<SpriteRenderer>().sprite = medal;
+        GetComponent<SpriteRenderer>().sortingOrder = 200;
+        medalPlaced = true;
+        GetComponent<CircleCollider2D>().enabled = true;
+        hs.enabled = false; // Turn of the hotspot script
+    }
+
+    /// <summary>
+    /// Name of the variable that records that the medal with this name sits in this socket as a
+    /// wrong medal, for example "MedalSunRawMedalPaw" when medalTrueRaw is "MedalSunRaw".
+    /// </summary>
+    string RawRecord(string medal)
+    {
+        return medalTrueRaw + medal;
+    }
+
+    /// <summary>
+    /// Puts back the medal that an earlier visit placed here. It leaves the inventory, the done
+    /// variables, the sound and CheckPuzzle alone, because placement already handled them. The
+    /// correct medal is found through medalTrue and a wrong one through its record. Once all medals
+    /// are placed, the socket stays locked as CheckPuzzle left it.
+    /// </summary>
+    void RestorePlacedMedal()
+    {
+        if (GetComponent<SpriteRenderer>().sprite != null)
+            return;
+
+        // A socket whose medals or variables are not set up yet has nothing to restore.
+        if (sprites == null || string.IsNullOrEmpty(medalTrueRaw))
+            return;
+
+        for (int k = 0; k < sprites.Length; k++)
+        {
+            if (sprites[k] == null)
+                continue;
+
+            string medal = sprites[k].name;
+            bool correct = medal == medalName && GameManager.VarManager.GetBool(medalTrue);
+            bool wrong = medal != medalName && GameManager.VarManager.GetBool(RawRecord(medal));
+
+            if (correct || wrong)
+            {
+                ShowPlaced(sprites[k]);
+                if (GameManager.VarManager.GetBool("AllMedalsPlaced"))
+                {
+                    GetComponent<CircleCollider2D>().enabled = false;
+                }
+                return;
+            }
         }
     }
 }
